ProductBarcodeDefinition says the same things several times over, which makes a small class slow to read. The starting values are assigned separately in each constructor, the barcode and symbology each exist as a field plus a property that only returns it, and the application identifier lookup spells out its empty answer in two nested branches. Please simplify the class so that each rule appears once and the normal path through each method is easy to follow. Nothing may change for callers: same public members, same results for every symbology and identifier, same exceptions.

The class holds two pieces of state that matter to callers, the barcode text and its symbology, and each is written down twice: once as a private field and once as a property whose getter only returns that field. The declarations are also scattered, with _barcodeType sitting below the Barcode property while its own property, BarcodeType, is somewhere else. None of this is wrong, but a reader has to match fields to properties before learning that there is nothing behind them.

The constructors repeat each other too. The parameterless one assigns an empty string and SymbologyEnum.OTHER to the same two fields that the other one fills from its arguments. If the class ever needs another value at construction, both bodies have to be kept in step by hand. Having the parameterless constructor delegate to the two-argument one leaves a single place where state is set, and the defaults become plain arguments.

GetEAN128AI is the least readable part. The rule is short: only EAN128 and DATAMATRIX are read, and everything else, including an absent identifier, gives an empty string. The code expresses this as an if inside an if, each with its own else returning the same empty literal. It also asks AiList twice for one answer, first with ContainsKey and then through the indexer. I want the symbology check up front as an early return, followed by one TryGetValue whose outcome decides between the stored value and the empty string.

Negating the symbology condition is where a mistake could slip in. The present test accepts EAN128 or DATAMATRIX, so the rejecting test has to be different from EAN128 and different from DATAMATRIX, joined with a logical and. Take a definition built with SymbologyEnum.EAN13 and ask for "01". Today the condition is false and the outer else returns an empty string; afterwards both inequalities are true and the early return gives the same empty string. In both versions AiList is not touched, so such a barcode is still not parsed by this method.

For an accepted symbology, consider "10LOT42" as EAN128. Assuming the parser yields a table with key "10" and value "LOT42", which it probably does, asking for "10" today passes ContainsKey and returns "LOT42" from the indexer; with TryGetValue it returns "LOT42" directly. Asking for "00" on the same definition goes to the inner else today and returns an empty string, and the conditional expression gives the same. A null identifier also behaves alike: Dictionary throws ArgumentNullException from both ContainsKey and TryGetValue, and for other symbologies the method returns before reaching the dictionary. I declare the out variable on its own line, since the inline form needs a newer compiler and I have not checked which language version the project is set to.

GetEAN128AiDecimal has a milder version of the same shape. Its empty case already returns, so the else only indents the parsing and its comment. Taking the else away leaves the zero as a guard and the parse as the main path. A value of "12.50" is still parsed with the en-US culture to 12.50, an empty value still gives decimal.Zero, and text that is not a number still makes decimal.Parse throw. I leave the culture construction as it is, because replacing it would be a separate decision about parsing and not a simplification of the flow.

For the properties I choose automatic ones with a private setter over getter-only ones. The barcode has to stay assignable because Clear empties it, so a getter-only property would not work there. The symbology is only set at construction and could be stricter, but that form again depends on a newer language version, and having both declared the same way is easier to read. From outside, both remain read-only with the same names and types, so code that reads them still compiles.

The AI table keeps its explicit field. Its getter does real work, parsing on first use and holding on to the result, so it is not the kind of duplication I am after. The only difference there is that the parser receives the barcode through the property. Clear likewise assigns the property, and its comment stays true: the symbology and an already parsed table are left alone. Whether Clear ought to discard that table is a behavioural question, and I do not want to settle it inside a cleanup.

I know of callers that depend on the quiet answers. The barcode processor reads the container and product codes through GetEAN128AI and computes the quantity by multiplying and dividing what GetEAN128AiDecimal returns, so an empty string and a zero have to keep coming back for absent identifiers. It also reads Barcode and BarcodeType directly, and scan results build definitions through the two-argument constructor, whose signature stays put.

If tests are added, they should pin the lookup per symbology: a present identifier and an absent one for both EAN128 and DATAMATRIX, and an empty result for something like EAN13. One more should check that the parameterless constructor gives an empty barcode and SymbologyEnum.OTHER, and another that Clear empties the text while BarcodeType keeps its value. All of them should pass equally before and after, which is the real measure of this work.

@@ -11,10 +11,7 @@
 {
     public class ProductBarcodeDefinition
     {
-        public SymbologyEnum BarcodeType
-        {
-            get { return _barcodeType; }
-        }
+        public SymbologyEnum BarcodeType { get; private set; }
 
         private Dictionary<string, string> _aiList;
 
@@ -24,73 +21,51 @@
             {
                 // The barcode is parsed only once; later calls reuse the cached dictionary.
                 if (_aiList == null)
-                    _aiList = Helper.ParseEAN128(_barcode);
+                    _aiList = Helper.ParseEAN128(Barcode);
                 return _aiList;
             }
         }
 
-        private string _barcode;
-
-        public string Barcode
-        {
-            get { return _barcode; }
-        }
-
-        private SymbologyEnum _barcodeType;
+        public string Barcode { get; private set; }
 
         public ProductBarcodeDefinition()
+            : this("", SymbologyEnum.OTHER)
         {
-            _barcode = "";
-            _barcodeType = SymbologyEnum.OTHER;
         }
 
         public ProductBarcodeDefinition(string barcode, SymbologyEnum barcodeType)
         {
-            _barcode = barcode;
-            _barcodeType = barcodeType;
+            Barcode = barcode;
+            BarcodeType = barcodeType;
         }
 
         public string GetEAN128AI(string ai)
         {
             // Only EAN128 and DATAMATRIX barcodes are read. Any other symbology, and any absent
             // AI, yields an empty string.
-            if (_barcodeType == SymbologyEnum.EAN128 || _barcodeType == SymbologyEnum.DATAMATRIX)
-            {
-                if (AiList.ContainsKey(ai))
-                {
-                    return AiList[ai];
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else
-            {
+            if (BarcodeType != SymbologyEnum.EAN128 && BarcodeType != SymbologyEnum.DATAMATRIX)
                 return "";
-            }
+
+            string value;
+            return AiList.TryGetValue(ai, out value) ? value : "";
         }
 
         public decimal GetEAN128AiDecimal(string ai)
         {
             string value = GetEAN128AI(ai);
             if (string.IsNullOrEmpty(value))
-            {
                 return decimal.Zero;
-            }
-            else
-            {
-                // en-US parsing expects a period as decimal separator, so "12.50" gives 12.50.
-                // Text that is not a number makes decimal.Parse throw.
-                return decimal.Parse(value, new CultureInfo("en-US"));
-            }
+
+            // en-US parsing expects a period as decimal separator, so "12.50" gives 12.50.
+            // Text that is not a number makes decimal.Parse throw.
+            return decimal.Parse(value, new CultureInfo("en-US"));
         }
 
         public void Clear()
         {
             // Only the barcode text is emptied; the symbology and any AiList already parsed stay
             // as they were.
-            _barcode = "";
+            Barcode = "";
         }
     }
 }
